The outline of the bordered picture box has one fixed weight and is painted on top of the picture, so the picture's edges disappear beneath it. Forms should be able to choose the outline's visible thickness in whole pixels, rejecting anything below one, and to ask for the picture to be laid out clear of the outline in every size mode, with an auto-sized box growing to make room. Switching the outline on or off should also show at once, which today waits for another repaint. Boxes that request nothing new must look as they do now.

The outline is drawn at the end of painting, with a pen that is always 5 wide and solid, along a rectangle that runs from the client origin to the width and height minus one. Nothing in the control lets a form alter that weight. The picture has already been drawn by then, into a rectangle that knows nothing about the outline, so whatever lies at the edge of the box is painted over.

The number 5 is also misleading. The pen is centered on the outermost row and column of pixels, so on the left side it covers two columns outside the control, column 0, and columns 1 and 2. Only three pixels show. If I simply exposed the pen width, a form asking for 5 would get 3, and 9 would give 5. I want the setting to mean what a person sees on the screen.

So I define the thickness as visible pixels measured inwards, and derive the pen from it as twice the thickness minus one. A thickness of 1 gives a pen 1 wide, 3 gives 5, and 8 gives 15. The default is 3, which yields exactly the 5f used today, so the arguments handed to FontFactory.GetPen for an untouched box do not change.

The alternative is an inset pen alignment. That means changing a property on the object that FontFactory.GetPen returns, and this method never disposes that object, so the factory probably shares its pens. Altering one here could leak into other drawing code. Doing the arithmetic on the width avoids the question and leaves the DrawRectangle call alone, including its minus one on each dimension.

Keeping the picture clear of the outline has to be a choice rather than the new normal. The item picker already turns the border on for its preview, and the theme dialog sets it on its pictures as well. Moving their images inwards without being asked would alter finished dialogs. The option therefore starts as false, and it counts only while ShowBorder is true, because there is nothing to stay clear of otherwise.

Padding looks like a ready-made way to get the same effect, but it falls short in two ways. Each form would have to repeat the outline's thickness in its padding and keep the two in step. More importantly, the Zoom branch measures against ClientRectangle and overwrites both position and size, so padding does nothing there. A separate content area, passed to GetImageRectangle, serves all the modes from one place.

That content area is the client rectangle shrunk by the inset on every side, and the inset is the thickness or zero. Modes other than Zoom take Padding off it afterwards, just as they now take it off the client rectangle. Zoom works from the content area directly and still ignores Padding. That is arguably odd, but changing it would move pictures in boxes that never asked for anything, so I keep it and state it in the comment.

Take a 200 by 128 client with a 64 by 64 image in Zoom. Today the ratio is the smaller of 3.125 and 2, which gives a 128 by 128 picture at X 36 and Y 0, with its top and bottom three rows under the outline. With the new option and the default thickness, the area is 194 by 122 at 3, 3. The ratio becomes 1.90625 and the picture is 122 by 122 at X 39 and Y 3. It ends at row 125, exactly where the bottom outline begins. Without the option the inset is zero and the first set of numbers comes out again.

StretchImage is simpler. In a 100 by 60 client without padding, the picture fills the whole 100 by 60 at present. With the option on, it occupies 94 by 54 starting at 3, 3. Normal keeps the image's own size and only starts further in, so a picture too large for the box is still cropped; its excess runs under the right and bottom outline, which is drawn last. Scaling it down there would contradict the mode.

AutoSize needs more than a shifted origin. The base control presumably sizes itself to the image plus its padding, so moving the image in by three pixels would push its far edge under the outline again. I override GetPreferredSize to add twice the inset when that mode is active and an image is present. A 40 by 20 image without padding or a native border then asks for 46 by 26. In any other mode, or with a zero inset, the base answer is returned untouched.

The preferred size matters only if something applies it, and the base class cannot know that one of our settings has moved. Each of the three outline setters therefore notes the inset before the change and compares it afterwards. Only a real difference in AutoSize mode assigns Size from PreferredSize. Toggling ShowBorder on a box without the option leaves the inset at zero on both sides, so its size is never touched.

The ShowBorder setter also has a gap of its own: it stores the value and stops, so an outline switched on while the box is displayed appears only when something else causes a repaint. Since the shared helper ends with Invalidate, this is cured together with the new settings. The only cost to existing callers is one extra repaint request, which is harmless during form construction.

Two limits deserve care. A thickness of zero would produce a pen width of minus one, so the setter throws ArgumentOutOfRangeException for anything below 1; hiding the outline is already the job of ShowBorder. At the other end, a thick outline can consume the whole box. A 5 by 5 client at thickness 3 leaves an area of minus one, and drawing into a negative size would mirror the image, so the picture is skipped when no positive content area remains.

Tests should render boxes into a bitmap. One should pin the default outline at three visible pixels on each side, and another should check thicknesses 1 and 8. The Zoom and StretchImage figures above are worth asserting with the option both on and off, as is the 46 by 26 AutoSize case, including its return to 40 by 20 when ShowBorder goes off. Finally, a thickness of 0 must throw and leave the previous value in place.

@@ -3,8 +3,9 @@
  * area to a fill color and can recolor the image to a line color. It places the image with
  * GetImageRectangle, which follows SizeMode and Padding, and can then outline the control. Border
  * and fill colors set to Color.Empty fall back to WindowButtonPainter colors, which take the
- * designMode flag set in the constructor. Setters for TintImage, BorderColor and FillColor call
- * Invalidate so the change is repainted.
+ * designMode flag set in the constructor. BorderThickness sets how much of the outline is visible,
+ * and ImageInsideBorder lays the image out clear of it. Setters call Invalidate so the change is
+ * repainted.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
 	private bool tintImage;
 	private Color borderColor;
 	private Color fillColor;
+	private const int DefaultBorderThickness = 3;
 	private bool showBorder;
+	private int borderThickness = DefaultBorderThickness;
+	private bool imageInsideBorder;
 	private IContainer components;
 
 	/// <summary>
@@ -55,7 +59,49 @@
 	public bool ShowBorder
 	{
 		get { return this.showBorder; }
-		set { this.showBorder = value; }
+		set
+		{
+			var previousInset = GetImageInset();
+			this.showBorder = value;
+			UpdateBorderLayout(previousInset);
+		}
+	}
+
+	/// <summary>
+	/// Visible thickness of the outline in pixels, measured inwards from the edge of the control.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(DefaultBorderThickness)]
+	public int BorderThickness
+	{
+		get { return this.borderThickness; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			var previousInset = GetImageInset();
+			this.borderThickness = value;
+			UpdateBorderLayout(previousInset);
+		}
+	}
+
+	/// <summary>
+	/// Whether the picture is laid out clear of the outline instead of running beneath it. Has no
+	/// effect while ShowBorder is false.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(false)]
+	public bool ImageInsideBorder
+	{
+		get { return this.imageInsideBorder; }
+		set
+		{
+			var previousInset = GetImageInset();
+			this.imageInsideBorder = value;
+			UpdateBorderLayout(previousInset);
+		}
 	}
 
 	[Browsable(true)]
@@ -103,14 +149,16 @@
 		// image.
 		e.Graphics.Clear(backColor);
 		var image = Image;
-		if (image != null)
+		var contentArea = DeflateRectangle(ClientRectangle, new Padding(GetImageInset()));
+		// A thick outline can fill a small control and leave no room for the image.
+		if (image != null && contentArea.Width > 0 && contentArea.Height > 0)
 		{
 			if (tintImage)
 			{
 				// The tinted result is only drawn here; the Image property keeps the image it had.
 				image = ImageTools.TintImage(image, lineColor);
 			}
-			var imageRectangle = GetImageRectangle(SizeMode);
+			var imageRectangle = GetImageRectangle(SizeMode, contentArea);
 			e.Graphics.DrawImage(image, imageRectangle);
 		}
 
@@ -119,19 +167,57 @@
 			return;
 		}
 
-		var pen = FontFactory.GetPen(lineColor, 5f, DashStyle.Solid);
+		// The pen is centered on the outermost pixels, so part of its width falls outside the
+		// control: 3 visible pixels take a pen 5 wide.
+		var pen = FontFactory.GetPen(lineColor, 2f * borderThickness - 1f, DashStyle.Solid);
 		// Subtracting 1 keeps the right and bottom edges of the outline on the last pixel row and
 		// column of the client area.
 		e.Graphics.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
 	}
 
-	/// <summary>
-	/// Starts from the client rectangle minus Padding; Normal and AutoSize keep its top-left corner
+	/// <inheritdoc />
+	public override Size GetPreferredSize(Size proposedSize)
+	{
+		var size = base.GetPreferredSize(proposedSize);
+		if (SizeMode == PictureBoxSizeMode.AutoSize && Image != null)
+		{
+			// The outline takes room on both sides of the image.
+			var inset = GetImageInset();
+			size.Width += 2 * inset;
+			size.Height += 2 * inset;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Room kept free for the outline on each side of the picture, or 0 when the picture may run
+	/// beneath it.
+	/// </summary>
+	private int GetImageInset()
+	{
+		return showBorder && imageInsideBorder ? borderThickness : 0;
+	}
+
+	/// <summary>
+	/// Repaints after an outline setting changed. An AutoSize box is also resized, but only when
+	/// the room kept for the outline differs from before.
+	/// </summary>
+	private void UpdateBorderLayout(int previousInset)
+	{
+		if (SizeMode == PictureBoxSizeMode.AutoSize && GetImageInset() != previousInset)
+		{
+			Size = PreferredSize;
+		}
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Starts from the content area minus Padding; Normal and AutoSize keep its top-left corner
 	/// and use the image's own size, and StretchImage keeps it whole.
 	/// </summary>
-	private Rectangle GetImageRectangle(PictureBoxSizeMode mode)
-	{
-		var rectangle = DeflateRectangle(ClientRectangle, Padding);
+	private Rectangle GetImageRectangle(PictureBoxSizeMode mode, Rectangle contentArea)
+	{
+		var rectangle = DeflateRectangle(contentArea, Padding);
 		if (Image == null)
 		{
 			return rectangle;
@@ -153,13 +239,13 @@
 			case PictureBoxSizeMode.Zoom:
 				var imageSize = Image.Size;
 				// Zoom takes the smaller of the two scale factors so the whole image fits,
-				// measured against the full client size. For example, a 200x100 client and a 50x50
-				// image give ratio 2, a 100x100 rectangle, X 50 and Y 0.
-				var ratio = Math.Min((float)ClientRectangle.Width / imageSize.Width, (float)ClientRectangle.Height / imageSize.Height);
+				// measured against the full content area without Padding. For example, a 200x100
+				// area at 0,0 and a 50x50 image give ratio 2, a 100x100 rectangle, X 50 and Y 0.
+				var ratio = Math.Min((float)contentArea.Width / imageSize.Width, (float)contentArea.Height / imageSize.Height);
 				rectangle.Width = (int)(imageSize.Width * ratio);
 				rectangle.Height = (int)(imageSize.Height * ratio);
-				rectangle.X = (ClientRectangle.Width - rectangle.Width) / 2;
-				rectangle.Y = (ClientRectangle.Height - rectangle.Height) / 2;
+				rectangle.X = contentArea.X + (contentArea.Width - rectangle.Width) / 2;
+				rectangle.Y = contentArea.Y + (contentArea.Height - rectangle.Height) / 2;
 				break;
 			case PictureBoxSizeMode.StretchImage:
 				break;
